Scaling the scene into its bounds only ever considers the height. On bounds narrower than the scene's own proportions, the left and right edges are cut off, and a page has no way to ask for the whole scene instead. Let callers opt in to seeing the entire scene, as large as it fits and centred in both directions. Elements positioned against the transformed scene must then stay within it and not spread into the empty space around it. Callers that ask for nothing new must keep the layout they get today, apart from negligible rounding.

TransformElementToFitBounds derives everything from maxHeight. The scale is maxHeight over BaseSceneHeight, and the scaled width is maxHeight times BaseSceneRatio. maxWidth matters only for the question of overflow: if the scaled width is larger, half the excess becomes a shift to the left. The vertical translation is always 0, because the scene always fills the height.

That is a reasonable default for a game that would rather lose a strip at the sides than show bars. The cost is that the strip really is lost. With bounds of 600 by 960 the scale is 2, the scaled scene is 640 wide and X is -20, so 10 scene units disappear on each side. A page with something important near an edge cannot avoid that by any argument it passes, short of lying about the height, and then the scene would sit at the top with all the spare space below it.

So I want a second way of fitting, chosen by the caller. I prefer a small enum to a boolean, because a bare true at the end of a call with two sizes says nothing to the reader, whereas SceneFitMode.ShowAll does. It goes in as an optional last parameter that defaults to SceneFitMode.FillHeight. The main page calls this method with three arguments, the layout's width and height being the last two, and that call keeps compiling. An optional parameter does change the compiled signature, so the game client has to be rebuilt together with this helper, which is probably what happens anyway.

A separate method for the new fit is the obvious alternative, but it would repeat the whole transform group, and only the numbers differ. Both modes reduce to one question: how tall is the scaled scene in screen pixels? For FillHeight the answer is maxHeight. For ShowAll it is the smaller of maxHeight and maxWidth divided by BaseSceneRatio. Once that height is known, the width, the scale and both offsets follow from the same formulas, so I put the question in a private helper and leave the transform construction as one piece.

The horizontal offset needs some care. Today a scene narrower than its bounds stays at the left edge, since the shift only happens on overflow. Centring it in every case would be tidier, but it would change a result nobody asked to change. I therefore keep the overflow condition for FillHeight and apply the centring unconditionally for ShowAll. The vertical offset needs no condition: in FillHeight the scene height equals maxHeight, so half the difference is 0, as now.

Take the 600 by 960 bounds again. Under FillHeight the height is 960, the scale 2, X is -20 and Y is 0, the same as the present values. Under ShowAll the height is the smaller of 960 and 900, so 900. The scale becomes 1.875, the width 600, X 0 and Y 30, which leaves the whole scene visible with 30 pixels free above and below.

PositionAndFitWidthAfterTransform cannot stay as it is, because it quietly relies on the scene filling the height. When the transformed corner does not extend past availableWidth, it takes the width from bottomRight.Y times BaseSceneRatio. With the ShowAll transform for 600 by 960, the lower available corner maps to a Y of (960 - 30) / 1.875, which is 496, not 480. The element would become about 330.7 units wide in a scene of 320. The free space below would leak into a horizontal measure.

Wide bounds go wrong in a different way. At 1280 by 720, ShowAll gives a scale of 1.5, a scaled width of 480 and an X of 400. The present code maps the screen origin back to about -266.7 and uses that as the left edge, while the width comes out as 320. The element would sit almost entirely beside the scene.

What the method is really after is the part of the scene that lies inside the available area. I can state that directly: map both available corners into scene units, then clamp the left edge to 0 and the right edge to BaseSceneWidth. That needs no branch, no hard-coded 320 and 480, and no knowledge of the fit mode, so the signature stays the same. For both ShowAll examples it yields a left edge of 0 and a width of 320.

For the existing layout the clamp does nothing visible. At 600 by 960 with FillHeight, the origin maps to 10 and the right edge to 310, giving left 10 and width 300, which is what the overflow branch computes now. If the scene is narrower than the bounds and sits at the left edge, the origin maps to 0 and the width is 320, matching the old height-based result. BaseSceneRatio is a float, so a value may differ far below a pixel. A transform that moves the scene to the right by some other means would now give an element that starts at the scene's edge, and that is the behaviour I want.

Tests should pin the default call at 600 by 960 to scale 2, X -20 and Y 0, and the positioned element to left 10 and width 300. For ShowAll they should cover the same bounds and 1280 by 720, checking scale, both offsets, and that the element gets left 0 and width 320. A default call at 1280 by 720 is worth having too, to hold X at 0. All comparisons need a small tolerance because of the float ratio. The description at the top of the file says that scaling uses only the height, so it has to mention the second mode as well.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that size and place elements relative to a 320×480 base scene or to the screen.
- * Scene scaling uses only the available height, and shifts content left to centre it when the
- * scaled width overflows. Video fitting keeps a given width-to-height ratio. It switches to
+ * Scene scaling uses only the available height by default, and shifts content left to centre it
+ * when the scaled width overflows. On request it shows the whole scene instead, centred in the
+ * bounds. Video fitting keeps a given width-to-height ratio. It switches to
  * width-based fitting only in landscape, and only when height-based fitting would overflow by more
  * than 10 percent.
  */
@@ -15,6 +16,18 @@
 
 namespace Renrebex.Utils
 {
+	/// <summary>
+	/// How the base scene is scaled into the bounds it is given.
+	/// </summary>
+	public enum SceneFitMode
+	{
+		// Scales by height only. A scene that is too wide loses equal strips at both sides, and
+		// one that is narrower than the bounds stays at the left edge.
+		FillHeight,
+		// Scales by the tighter side, so the whole scene is in view, centred in the bounds.
+		ShowAll
+	}
+
 	public static class ApplicationHelper
 	{
 		public static float BaseSceneWidth = 320;
@@ -32,18 +45,21 @@
 			statusBar.HideAsync().AsTask().Wait();
 		}
 
-		public static void TransformElementToFitBounds(UIElement element, double maxWidth, double maxHeight)
+		public static void TransformElementToFitBounds(UIElement element, double maxWidth, double maxHeight, SceneFitMode fitMode = SceneFitMode.FillHeight)
 		{
-			double baseWidthInActualPixelResolution = maxHeight * BaseSceneRatio;
-			double excessPixelsToTranslate = 0;
-			if (baseWidthInActualPixelResolution > maxWidth)
+			double sceneHeight = GetSceneHeightInBounds(maxWidth, maxHeight, fitMode);
+			double sceneWidth = sceneHeight * BaseSceneRatio;
+			double offsetX = 0;
+			if (fitMode == SceneFitMode.ShowAll || sceneWidth > maxWidth)
 			{
-				// Example: a maxHeight of 960 and a maxWidth of 600 give a scaled width of 640, so
-				// the scene is scaled by 2 and shifted 20 pixels left.
-				excessPixelsToTranslate = (baseWidthInActualPixelResolution - maxWidth) * 0.5f;
+				// Example: a maxHeight of 960 and a maxWidth of 600 give a scaled width of 640 in
+				// FillHeight, so the scene is scaled by 2 and shifted 20 pixels left.
+				offsetX = (maxWidth - sceneWidth) * 0.5f;
 			}
+			// Always 0 in FillHeight, where the scene is as high as the bounds.
+			double offsetY = (maxHeight - sceneHeight) * 0.5f;
 			var transformGroup = new TransformGroup();
-			var scaleFactor = maxHeight / BaseSceneHeight;
+			var scaleFactor = sceneHeight / BaseSceneHeight;
 			transformGroup.Children.Add(new ScaleTransform()
 			{
 				CenterX = 0,
@@ -54,10 +70,23 @@
 			// Added after the scale, so the shift is in screen pixels, not scene units.
 			transformGroup.Children.Add(new TranslateTransform()
 			{
-				X = -excessPixelsToTranslate,
-				Y = 0
+				X = offsetX,
+				Y = offsetY
 			});
 			element.RenderTransform = transformGroup;
+		}
+
+		/// <summary>
+		/// Height of the scaled scene in screen pixels.
+		/// </summary>
+		private static double GetSceneHeightInBounds(double maxWidth, double maxHeight, SceneFitMode fitMode)
+		{
+			if (fitMode == SceneFitMode.ShowAll)
+			{
+				// Example: bounds of 600×960 hold a scene of 600×900.
+				return Math.Min(maxHeight, maxWidth / BaseSceneRatio);
+			}
+			return maxHeight;
 		}
 
 		//Maximize video size
@@ -87,22 +116,14 @@
 		public static void PositionAndFitWidthAfterTransform(FrameworkElement element, GeneralTransform transform, double availableWidth, double availableHeight)
 		{
 			TransformHelper transformHelper = new TransformHelper(transform);
-			// Maps the screen origin through the helper's Inverse to find the left edge.
-			var point = transformHelper.Inverse.Transform(new Point(0, 0));
-			var right = transformHelper.Transform(new Point(320, 480));
+			// Maps the corners of the available area into scene units.
+			var topLeft = transformHelper.Inverse.Transform(new Point(0, 0));
 			var bottomRight = transformHelper.Inverse.Transform(new Point(availableWidth, availableHeight));
-			Canvas.SetLeft(element, point.X);
-			// If the transformed base-scene corner extends past the available width, the width
-			// spans from the mapped origin to the mapped available corner. Otherwise it is derived
-			// from the mapped height and the base ratio.
-			if (right.X > availableWidth)
-			{
-				element.Width = bottomRight.X - point.X;
-			}
-			else
-			{
-				element.Width = bottomRight.Y * BaseSceneRatio;
-			}
+			// The element spans the visible part of the scene, never the empty space beside it.
+			var left = Math.Max(0, topLeft.X);
+			var right = Math.Min(BaseSceneWidth, bottomRight.X);
+			Canvas.SetLeft(element, left);
+			element.Width = right - left;
 		}
 	}
 }
